When a method code cannot be read, the caller only learns that it failed. A missing direction word, an unknown requisite, too few side words, an unlisted currency or country, and a P2P code without a recognisable target side all give the same bare `false`. Whoever configures the code must then work through the grammar by hand.

We want to be able to ask, for a full method code, why it is refused. The answer should be a short readable sentence naming the first piece that does not read, or empty text if the code is fine. Which codes are accepted must not change.

`TryParse` can refuse a code for several unrelated reasons, and all of them end in the same `return false`. `TryTakePrefix` returns false when the direction word is missing and again when the requisite word is missing. `TryReadSides` returns false when there are too few tokens, when the source currency or the source country does not read, and when `seam` is still negative after the search. The cause is known exactly at each of those points, and then it is thrown away.

That matters because the grammar has rules that cannot be guessed from the code string alone. "ANY" is accepted as a source country only when the flow has no `FlowPart.TargetCountry`. The token floor is 6 with a target side and 3 without one. A trailing "WT" is dropped only if a full set of sides is left without it. Someone who mistypes a code gets no hint about which of these rules the code broke.

The entry point in `MethodGrammar` rejects a null or empty code, asks `Flow.TryFind` for the flow, and returns whatever `TryParse` returns. The two-argument `TryParse` therefore has to keep its signature and its results. I keep it as a one-line forwarder to a private `TryRead`, which does the same reading but also hands back the reason for a refusal.

The new question is a static method, `Explain`, which takes the whole code rather than the part after the flow word. Whoever asks why a code is refused holds the full code, and an unknown flow word is one of the possible answers. `Explain` therefore handles an empty code first, then a failed `TryFind`, and only then the reading itself. These are the same stages that the normal entry point goes through, so `Explain` returns empty text exactly when the code is accepted.

One alternative is a separate diagnostic method that checks the pieces again on its own. I reject it because there would then be two copies of the grammar, and sooner or later the explanation would disagree with the parser. Recording the reason at the very point of refusal avoids that, since each explanation comes from the check that actually failed.

Another alternative is to build the sentence directly where the refusal happens. Ordinary parsing would then format text that nobody reads. Instead I return a small `Refusal` value with a kind and the text that was found, and only `Explain` turns it into a sentence through `Describe`. Two kinds, `TooShort` and `TargetPair`, do join a few tokens back together at the point of refusal. That small cost falls only on refused codes, and accepted codes never pay it.

I also considered using the existing `FlowPart` enum as the reason. It fits the direction, the requisite, the source currency and the source country, but not the other two cases. A code with too few tokens does not say which piece is missing, because a bank may hold underscores. A failed seam search concerns a currency and a country together. A separate `RefusalKind` describes what really went wrong, and its first member, `None`, is what a successful reading leaves behind.

The source check currently tests the currency and the country in a single condition joined by `||`. To tell the two apart I split it into two checks in the same order. The currency is still tested first and the country only if the currency passes, so the outcome is the same for every input.

The expression `_target ? 6 : 3` already stands in two places, once for the "WT" rule and once for the length check, and the sentence about too few words needs the same number. Rather than write it a third time, I make it the `SideFloor` property and use it in all three places. The number in the message then cannot differ from the number that the parser enforces.

Take "ECOM_PAYIN_CARD_RUB_RUS". Once the prefix is taken, the tokens are "RUB" and "RUS", which is 2 against a floor of 3, so the present code returns false and nothing more. The new code still returns false from `TryParse`, while `Explain` gives "ECOM: 'RUB_RUS' has fewer side words than the 3 this flow needs". That points straight at the missing bank.

A P2P example is "P2P_PAYIN_CARD_RUB_RUS_USD_USA_B_WT", where the source bank was forgotten. It leaves 6 tokens, so "WT" is not dropped, and the seam search can only try position 3, which holds "USA". Assuming that is not a listed currency, `seam` stays at -1 and the present result is a bare false. The new sentence says that no target currency followed by a country, with a bank word on each side, stands in 'USD_USA_B_WT'. The reader can see at once that the bank before "USD" is missing.

The expected words in the messages come from the `Directions`, `Requisites` and `All` tables, so a new entry appears in the explanation without further work. I show them with their trailing underscore on purpose. For "P2P_PAYIN" the remaining text is "PAYIN", and a message that merely expected PAYIN would look wrong, whereas "PAYIN_" shows that the separator is missing. The flow words get the same underscore for the same reason.

The country message depends on the flow. With a target country declared, "ANY" is refused like any other unlisted code, and the sentence says only that the word is not a known country code. Without one, the sentence adds that "ANY" would also have been accepted. `Describe` picks between them with `Contains(FlowPart.TargetCountry)`, the same test that sets `permissive` in `TryReadSides`.

Tests should give one code for each `RefusalKind` and check that the answer names the right piece, along with an empty code, an unknown flow word and a P2P code with "ANY" as its source country. They should also check that accepted codes of both flows give empty text, including a P2P code that ends in "WT". Most useful is a check over a mixed list of codes that `Explain` is empty exactly when the normal parse succeeds, because that agreement is the point of sharing one reading.

@@ -63,6 +63,9 @@
     readonly FlowPart[] _parts;
     readonly bool _target;
 
+    /// <summary>The fewest side tokens a code of this flow can have, three for each side.</summary>
+    int SideFloor => _target ? 6 : 3;
+
     Flow(string word, params FlowPart[] parts)
     {
         // _parts is set before Contains runs, because Contains walks _parts.
@@ -103,13 +106,37 @@
     /// <summary>
     /// Reads the pieces past the prefix, left to right, against the order this flow declared.
     /// </summary>
-    internal bool TryParse(string rest, out MethodShape shape)
+    internal bool TryParse(string rest, out MethodShape shape) => TryRead(rest, out shape, out _);
+
+    /// <summary>
+    /// Says why a whole method code is refused, naming the first piece that does not read. The
+    /// answer is empty when the code reads.
+    /// </summary>
+    internal static string Explain(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return "the method code is empty";
+
+        // The words are shown with their underscore, because a bare "P2P" names no flow either.
+        if (!TryFind(code, out Flow flow, out string rest))
+            return $"'{code}' starts with no flow word, expected one of: {List(All.Select(known => known.Word + "_"))}";
+
+        if (flow.TryRead(rest, out _, out Refusal refusal))
+            return string.Empty;
+
+        return $"{flow.Word}: {flow.Describe(refusal)}";
+    }
+
+    /// <summary>
+    /// The one reading behind both TryParse and Explain, so that the two can never disagree.
+    /// </summary>
+    bool TryRead(string rest, out MethodShape shape, out Refusal refusal)
     {
         shape = default;
 
         // Takes the direction word first, then the requisite word, each with its trailing
         // underscore. What remains is split into side tokens.
-        if (!TryTakePrefix(ref rest, out bool payout, out PaymentDetailsType details))
+        if (!TryTakePrefix(ref rest, out bool payout, out PaymentDetailsType details, out refusal))
             return false;
 
         string[] tokens = rest.Split('_');
@@ -120,19 +147,18 @@
             // WT is dropped only when a full set of sides would still be left. With a target that
             // is 7 or more tokens, so "RUB_RUS_A_USD_USA_B_WT" loses WT but "RUB_RUS_USD_USA_B_WT"
             // keeps it.
-            int sideFloor = _target ? 6 : 3;
-
-            if (tokens.Length >= sideFloor + 1 && tokens[^1].Equals("WT", StringComparison.Ordinal))
+            if (tokens.Length >= SideFloor + 1 && tokens[^1].Equals("WT", StringComparison.Ordinal))
                 tokens = tokens[..^1];
         }
 
-        return TryReadSides(tokens, payout, details, out shape);
-    }
-
-    bool TryTakePrefix(ref string rest, out bool payout, out PaymentDetailsType details)
+        return TryReadSides(tokens, payout, details, out shape, out refusal);
+    }
+
+    bool TryTakePrefix(ref string rest, out bool payout, out PaymentDetailsType details, out Refusal refusal)
     {
         payout = false;
         details = default;
+        refusal = default;
 
         // This relies on Direction and Requisite being declared before any side part. Parts after
         // the first side part are never reached here.
@@ -142,12 +168,20 @@
             {
                 case FlowPart.Direction:
                     if (!TakeDirection(ref rest, out payout))
+                    {
+                        refusal = new Refusal(RefusalKind.Direction, rest);
                         return false;
+                    }
+
                     break;
 
                 case FlowPart.Requisite:
                     if (!TakeRequisite(ref rest, out details))
+                    {
+                        refusal = new Refusal(RefusalKind.Requisite, rest);
                         return false;
+                    }
+
                     break;
 
                 // The side words run to the end and are read as tokens afterwards.
@@ -160,22 +194,39 @@
         return true;
     }
 
-    bool TryReadSides(string[] tokens, bool payout, PaymentDetailsType details, out MethodShape shape)
+    bool TryReadSides(
+        string[] tokens,
+        bool payout,
+        PaymentDetailsType details,
+        out MethodShape shape,
+        out Refusal refusal)
     {
         shape = default;
+        refusal = default;
 
         // ECOM carries no target words at all. P2P names its source before its target.
         bool permissive = !Contains(FlowPart.TargetCountry);
+
         // A source side needs at least currency, country and bank. A target side needs three more.
-        int sideFloor = _target ? 6 : 3;
-
-        if (tokens.Length < sideFloor)
-            return false;
+        if (tokens.Length < SideFloor)
+        {
+            refusal = new Refusal(RefusalKind.TooShort, string.Join('_', tokens));
+            return false;
+        }
+
+        if (!MethodGrammar.IsCurrency(tokens[0]))
+        {
+            refusal = new Refusal(RefusalKind.SourceCurrency, tokens[0]);
+            return false;
+        }
 
         // Only ECOM accepts "ANY" as the source country. P2P source and target countries must be
         // listed codes.
-        if (!MethodGrammar.IsCurrency(tokens[0]) || !IsCountry(tokens[1], permissive))
-            return false;
+        if (!IsCountry(tokens[1], permissive))
+        {
+            refusal = new Refusal(RefusalKind.SourceCountry, tokens[1]);
+            return false;
+        }
 
         if (!_target)
         {
@@ -216,7 +267,10 @@
         }
 
         if (seam < 0)
-            return false;
+        {
+            refusal = new Refusal(RefusalKind.TargetPair, string.Join('_', tokens[2..]));
+            return false;
+        }
 
         shape = new MethodShape(
             payout,
@@ -283,6 +337,43 @@
     static bool IsCountry(string token, bool allowAny) =>
         MethodGrammar.IsCountry(token) || (allowAny && token.Equals("ANY", StringComparison.Ordinal));
 
+    /// <summary>Puts a refusal into words, with the expected words taken from the tables.</summary>
+    string Describe(Refusal refusal) => refusal.Kind switch
+    {
+        RefusalKind.Direction =>
+            $"'{refusal.Found}' starts with no direction word, expected one of: {List(Directions.Select(known => known.Word))}",
+        RefusalKind.Requisite =>
+            $"'{refusal.Found}' starts with no requisite word, expected one of: {List(Requisites.Select(known => known.Word))}",
+        RefusalKind.TooShort =>
+            $"'{refusal.Found}' has fewer side words than the {SideFloor} this flow needs",
+        RefusalKind.SourceCurrency =>
+            $"source currency '{refusal.Found}' is not a known currency code",
+        RefusalKind.SourceCountry when Contains(FlowPart.TargetCountry) =>
+            $"source country '{refusal.Found}' is not a known country code",
+        RefusalKind.SourceCountry =>
+            $"source country '{refusal.Found}' is neither a known country code nor ANY",
+        RefusalKind.TargetPair =>
+            $"no target currency followed by a country, with a bank word on each side, in '{refusal.Found}'",
+        _ => string.Empty,
+    };
+
+    static string List(IEnumerable<string> words) => string.Join(", ", words);
+
+    /// <summary>The first thing that stopped a reading, and the text found in its place.</summary>
+    readonly record struct Refusal(RefusalKind Kind, string Found);
+
+    /// <summary>The ways a code can fail once its flow is known.</summary>
+    enum RefusalKind
+    {
+        None,
+        Direction,
+        Requisite,
+        TooShort,
+        SourceCurrency,
+        SourceCountry,
+        TargetPair,
+    }
+
     /// <summary>The pieces a flow's codes are made of.</summary>
     enum FlowPart
     {
